Several tests here walk through unrelated screens in one go: line change then return-city, countdown with kill streak, joining a camp then congress voting, country-war honour with records and entourage, target head with the health warning, king-square bar with escort count. A failure early on hides everything after it, and the test name does not say which screen broke. Each of these screens should have its own test, starting from a fresh city, with no existing check lost. The return-city test should also prove the window opened and that the countdown sent the scene load. Kill streak, country-war honour and king-square score should be checked against a second server update.

The trouble is in how these tests are cut. ChangeLineListsLinesAndRequestsOneThenReturnCityCountsDown finishes its check on action 1202 and data 2, leaves a blank line, and then opens RETURNCITY, which has nothing to do with picking a line. In the same way, a block about the target head turns into a block about the health warning in scene 1002, and the king-square score bar is followed by escort progress and a camp join. xUnit stops a fact at the first failed assertion, so a broken line list means the return-city countdown is never exercised at all in that run.

The names make it worse. A red result on a test named after both the countdown and the kill streak tells me only that one of two windows misbehaves. A red result on the country-war honour test can mean the record tab or the entourage window, which its name does not mention. I want the name of the failing test to be enough to know which screen to open first.

The return-city part also has a real hole. It switches to RETURNCITY, runs 200 frames, and asserts that GetGui returns null for ReturnCityWnd. If the switch silently does nothing, that assertion still holds, because a window that never opened is also not there afterwards. The assertion needs a partner before the frames run.

Its second check reads a pt_scene_load_d144 with Sent and throws the result away. Nothing drains the sent packets between entering the city and that read. Entering a city probably involves a scene-load request of its own, in which case the old read could be satisfied by that packet and not by the countdown. I still have to check what EnterCity sends, but draining before the window opens is right either way and costs one call.

Take the case where the switch to RETURNCITY opens nothing and a scene load is left over from entering the city. Under the present lines the null check passes and Sent finds the leftover packet, so the test is green with the feature dead. Under the new lines AllSent empties the queue, then Assert.NotNull on ReturnCityWnd fails at once, right where the fault is. When the window works, the sequence is open, 200 frames, gone, and a scene load that can only have been sent after the drain.

For the cut itself I split at the points where the subject changes and give every new fact its own EnterCity. The alternative is to keep the long tests and add messages or grouping around the assertions, but that still stops at the first failure and still ties later screens to state left by earlier ones. Another option is a shared setup helper for entering the city and joining a camp. With two calls per test, the helper would hide which camp a test relies on, and the camp number matters to several of these screens, so I prefer to repeat the calls.

Starting fresh means each new test must bring the state it actually needs. The congress test delivers the join reply for camp 3 before it fetches CampMainWnd, since the selection screen is no longer what gets it there. The record test joins camp 2 and opens the country-fight window on its base tab, so the toggles it flips start from the same place as before. The entourage test joins camp 2 and goes straight to COUNTRYENTOURAGEWND. The escort test enters at level 45 and then delivers its darts and the camp join in the existing order.

There is some risk that a later block leans on something an earlier one did. The records could depend on the war data packet, or the entourage window on the country-fight window having been opened. I think neither is so, because each block delivers its own packet before reading its rows, but running the new facts individually is the way to confirm it. If one does depend on earlier state, the missing delivery belongs in that test, where the dependency becomes visible.

The countdown and the kill streak share one 100-frame wait today. Once separated, each runs its own 100 frames after its own label has been read. The kill streak already waited the full 100 frames after its report, and the countdown waited at least as long as it does now only by the few calls between them, which advance no frames. So neither window gets less time than the old test allowed.

With the tests narrowed, there is room to pin what the long versions skip: whether an open screen follows a second packet. A label filled on the first delivery and then never refreshed passes every present assertion on these three screens. The kill streak gets a second report with curcontinuekill at 6, so its label must go from "5" to "6". That catches a window that keeps the first value it saw.

For the honour labels, tripeNum reads "[b]120" and unionNum reads "[b]80" at the end of the current base checks. I follow with a packet that keeps camp3_honor at 120 and raises camp2_honor to 95, and expect "[b]120" and "[b]95". Changing only one side is deliberate: a refresh that swaps the two camps gives "[b]95" on tripeNum and fails, and one that does nothing leaves "[b]80" on unionNum and fails as well. The present lines notice neither after the first packet.

The king-square bar gets the same treatment with a second score of 300 and 275, read from tripLab and allianceLab as "300" and "275". I place it before the click on openBtn, not after, because opening the country-fight window may well affect the bar, and I do not want this check to depend on that. The existing check that the button opens KingSquareWnd stays where it is in the sequence.

Three existing tests get new names, because their old names promise a second half that moves elsewhere, and the combined countdown test gives way to two names. Nothing should call a fact by name, though a filter in a build script might, so that deserves a quick search. The two tests whose names already describe only their first part, on joining a camp and on the country-war base, keep them. The comment beside the health check, which refers to the test name, remains accurate because the new name still says outside the city.

Every existing assertion survives with the same expected value; I only move it under a different method or strengthen what surrounds it. The return-city read becomes an explicit Assert.NotNull so that the intent is stated and not left to whatever Sent does on an empty queue. The cost is a few more city entries per run, which is a fair price for failures that land on the screen they belong to.

@@ -146,7 +146,7 @@
 	}
 
 	[Fact]
-	public void ChangeLineListsLinesAndRequestsOneThenReturnCityCountsDown()
+	public void ChangeLineListsLinesAndRequestsOne()
 	{
 		GameHarness.EnterCity();
 		// Opening straight to the CHANGELINE sub-window sends action 1201 at once, before any line
@@ -165,30 +165,51 @@
 		pt_action_int_d003 pt = GameHarness.Sent<pt_action_int_d003>();
 		Assert.Equal(1202, (int)pt.action);
 		Assert.Equal(2ul, pt.data);
-
+	}
+
+	[Fact]
+	public void ReturnCityCountsDownThenClosesAndLoadsTheScene()
+	{
+		GameHarness.EnterCity();
+		// Result dropped so that a scene load sent while entering the city cannot stand in for the
+		// one the countdown has to send.
+		GameHarness.AllSent();
 		GameCenter.uIMng.SwitchToUI(GUIType.RETURNCITY);
+		// The window must be open first, or finding it gone after the countdown proves nothing.
+		Assert.NotNull(GameCenter.uIMng.GetGui<ReturnCityWnd>());
 		// 200 frames let the return-city countdown run out. The window must be gone and a
 		// scene-load request must have been sent.
 		GameHarness.Frames(200);
 		Assert.Null(GameCenter.uIMng.GetGui<ReturnCityWnd>());
-		GameHarness.Sent<pt_scene_load_d144>();
-	}
-
-	[Fact]
-	public void CountDownAndKillStreakShowAndCloseThemselves()
-	{
-		GameHarness.EnterCity();
-		// start_time 2 is shown as "[b]2". Both this window and the kill-streak window must have
-		// closed on their own after the 100 frames below.
+		Assert.NotNull(GameHarness.Sent<pt_scene_load_d144>());
+	}
+
+	[Fact]
+	public void CountDownShowsTheStartTimeAndClosesItself()
+	{
+		GameHarness.EnterCity();
+		// start_time 2 is shown as "[b]2". The window must have closed on its own after the 100
+		// frames below.
 		GameHarness.Deliver(new pt_arena_start_time_d230 { start_time = 2 });
 		Assert.Equal("[b]2", GameCenter.uIMng.GetGui<CountDownWnd>().countdown.text);
+		GameHarness.Frames(100);
+		Assert.Null(GameCenter.uIMng.GetGui<CountDownWnd>());
+	}
+
+	[Fact]
+	public void KillStreakFollowsTheReportsAndClosesItself()
+	{
+		GameHarness.EnterCity();
 		GameCenter.uIMng.SwitchToUI(GUIType.BATTLEFKILL);
 		// The kill-streak window is opened first. The report's curcontinuekill of 5 is then shown
 		// as a plain "5" without the bold prefix.
 		GameHarness.Deliver(new pt_ret_war_report_e120 { id = 1, curcontinuekill = 5 });
 		Assert.Equal("5", GameCenter.uIMng.GetGui<ContinueKillWnd>().continueKill.text);
+		// One more kill while the window is still open replaces the number.
+		GameHarness.Deliver(new pt_ret_war_report_e120 { id = 1, curcontinuekill = 6 });
+		Assert.Equal("6", GameCenter.uIMng.GetGui<ContinueKillWnd>().continueKill.text);
+		// With no further report the window must have closed on its own after 100 frames.
 		GameHarness.Frames(100);
-		Assert.Null(GameCenter.uIMng.GetGui<CountDownWnd>());
 		Assert.Null(GameCenter.uIMng.GetGui<ContinueKillWnd>());
 	}
 
@@ -214,6 +235,15 @@
 		Assert.Equal("[b]测试者", camp.nameLab.text);
 		Assert.Equal("[b]新兵", camp.militaryNameLab.text);
 		Assert.True(camp.tripeObj.activeSelf);
+	}
+
+	[Fact]
+	public void CampCongressTabListsTheCandidatesAndVotesForOne()
+	{
+		GameHarness.EnterCity();
+		// The join reply is delivered directly, without going through the camp selection, and
+		// opens the camp main window by itself.
+		GameHarness.Deliver(new pt_join_camp_d21c { campid = 3 });
 		CampMainWnd main = GameCenter.uIMng.GetGui<CampMainWnd>();
 		GameHarness.AllSent();
 		// The first tab is switched off before the second is switched on. Turning on the congress
@@ -264,6 +294,21 @@
 		Assert.True(wnd.firstObj.activeSelf);
 		Assert.Equal("[b]120", wnd.tripeNum.text);
 		Assert.Equal("[b]80", wnd.unionNum.text);
+		// A second packet reaches the open tab. Only camp 2 gains honour, so unionNum must move to
+		// 95 while tripeNum stays at 120.
+		GameHarness.Deliver(new pt_national_war_data_d237 { stat = 1, camp2_honor = 95, camp3_honor = 120, time = 3500 });
+		Assert.Equal("[b]120", wnd.tripeNum.text);
+		Assert.Equal("[b]95", wnd.unionNum.text);
+	}
+
+	[Fact]
+	public void CountryWarRecordTabMarksTheWinnerOfEachWar()
+	{
+		GameHarness.EnterCity();
+		// The window opens on the base tab for a member of camp 2. The records sit on the second
+		// tab, so the first is switched off before the second is switched on.
+		GameHarness.Deliver(new pt_join_camp_d21c { campid = 2 });
+		GameCenter.uIMng.SwitchToUI(GUIType.COUNTRYFIGHTWND, SubGUIType.COUNTRYFIGHTBASE);
 		CountryFightMainWnd main = GameCenter.uIMng.GetGui<CountryFightMainWnd>();
 		main.toggles[0].value = false;
 		main.toggles[1].value = true;
@@ -274,6 +319,15 @@
 		Assert.Equal(2, rows.Length);
 		Assert.Equal(-125f, rows[0].tripeObj.transform.localPosition.x);
 		Assert.Equal(-125f, rows[1].unionObj.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void CountryWarEntourageListsScrollsAndReportsAShortageOnDonate()
+	{
+		GameHarness.EnterCity();
+		// Camp 2 again. The entourage window is opened directly, not from the country-fight
+		// window.
+		GameHarness.Deliver(new pt_join_camp_d21c { campid = 2 });
 		GameCenter.uIMng.SwitchToUI(GUIType.COUNTRYENTOURAGEWND);
 		// Two entourage scrolls: the first, at 3 of 10, shows "[b]3/10", and the second, full with
 		// stat 1, shows hasCalled. No bag items were delivered, and the donate click is expected
@@ -336,7 +390,7 @@
 	}
 
 	[Fact]
-	public void TargetHeadFollowsTheTargetAndHpWarningShowsOutsideTheCity()
+	public void TargetHeadFollowsTheTargetAndItsCloseButtonClearsIt()
 	{
 		GameHarness.EnterCity();
 		// The head window follows CurTarget. For NPC 110001 it shows the name, full 100/100 health
@@ -357,7 +411,12 @@
 		GameHarness.Click(head.closeBtn);
 		Assert.Null(GameCenter.curMainPlayer.CurTarget);
 		Assert.False(head.IsOpen);
-
+	}
+
+	[Fact]
+	public void HpWarningShowsOutsideTheCity()
+	{
+		GameHarness.EnterCity();
 		// Loading scene 1002 and then setting actor 1001's CurHP to 100 is expected to show the
 		// health warning on CharacterWnd. The test name places this outside the city.
 		GameHarness.Deliver(new pt_req_load_scene_b104 { scene = 1002, x = 10, z = 10 });
@@ -415,7 +474,7 @@
 	}
 
 	[Fact]
-	public void KingSquareSceneKeepsTheScoreBarAndCampShowsEscortCount()
+	public void KingSquareSceneKeepsTheScoreBarAndOpensTheKingSquareTab()
 	{
 		GameHarness.EnterCity(45);
 		// At level 45, scene 1003 opens KingScoreTopWnd and sends action 1440.
@@ -426,10 +485,20 @@
 		KingScoreTopWnd bar = GameCenter.uIMng.GetGui<KingScoreTopWnd>();
 		// Scores are shown as plain numbers, without the bold prefix.
 		Assert.Equal(new[] { "300", "250" }, new[] { bar.tripLab.text, bar.allianceLab.text });
+		// A second score reaches the open bar. Only the alliance side gains, so the trip label must
+		// stay as it is.
+		GameHarness.Deliver(new pt_king_square_score_d60c { trip = 300, alliance = 275 });
+		Assert.Equal(new[] { "300", "275" }, new[] { bar.tripLab.text, bar.allianceLab.text });
 		GameHarness.Click(bar.openBtn);
 		// The bar's open button opens the country-fight window on its king-square tab.
 		Assert.NotNull(GameCenter.uIMng.GetGui<CountryFightMainWnd>().GetComponentInChildren<KingSquareWnd>());
-
+	}
+
+	[Fact]
+	public void CampActivityRowShowsTheEscortCount()
+	{
+		// Level 45 is passed, and the player stays in the city throughout.
+		GameHarness.EnterCity(45);
 		// Escort progress for two ids is delivered before the camp join. Afterwards the first camp
 		// activity row's times label is expected to read "[b][b]2/3".
 		GameHarness.Deliver(new pt_dart_info_d60d { darts = { new dart_process { id = 110001, process = 1 }, new dart_process { id = 110002, process = 3 } } });
